When the promoted games list comes up in an unexpected order, blank or broken, nothing in the log explains it. Development builds should record which packages were treated as installed and which were not. Every build should warn when there are no games to show, and report an item prefab that lacks its viewer component. What the player sees, and any failure that happens today, should stay the same.

The list is built silently today. The sorting step ends by appending installed_games to uninstalled_games and returning the merged list, so the split between the two groups is lost at that point. If a game turns up lower than expected, I can't tell whether it was taken for installed or simply came late in the input. init then walks the result and creates one item per game, and it says nothing when there is nothing to walk or when the item prefab is wrong.

The split has to be recorded before AddRange runs, because afterwards uninstalled_games holds everything and its count is the total. Logging the final order from init would be simpler, but it would not show where one group ends and the other begins, which is the question worth answering. With A and C installed and B not, given in the order A, B, C, the present lines return B, A, C and log nothing. The new lines return the same list and first write "CrossPromoPopUp: 1 not installed [B], 2 installed [A, C]", with package names in place of the letters. A small private helper joins the names, since both groups need the same text.

I keep that summary behind Debug.isDebugBuild. It lists what is installed on a player's device, which does not belong in the log of a release build, and the people who need it work with development builds or the editor. The warning and the error stay on everywhere, because each points to a real fault in data or setup and neither reveals installed packages as a group.

With an empty list, init today creates no items and leaves no trace. Now it warns once, before the loop, and carries on as before. CrossPromoRoute passes its promo_games straight to createPopUp; whether that list can really be empty still has to be checked, but a blank popup is hard to explain without a message. For the prefab, GetComponent gives null when CrossPromoViewer is missing, and the following element.init call then fails with an exception that probably names neither the prefab nor the game. The new error names both and passes the prefab as context, so the editor can point to it. I do not skip the item: that would turn a loud setup mistake into a shorter list, and it would change behaviour where only diagnostics are wanted. So the exception still follows the message.

A test should pin down that the returned order is unchanged for a mixed list, and that the summary shows the groups as they were before the merge. An empty group should appear as a count of 0 with empty brackets. It should also check that an empty input gives exactly one warning, and that a prefab without the component logs the error before the failure that already occurs.

@@ -56,18 +56,47 @@
             else
                 uninstalled_games.Add(game);
         }
+        // Logged before the merge below, while the two groups are still separate. Development
+        // builds only, because the message names packages installed on the player's device.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("CrossPromoPopUp: "
+                + uninstalled_games.Count + " not installed [" + describePackages(uninstalled_games) + "], "
+                + installed_games.Count + " installed [" + describePackages(installed_games) + "]", this);
+        }
         uninstalled_games.AddRange(installed_games);
         return uninstalled_games;
+    }
+
+    /// <summary>
+    /// Comma-separated package names in list order, for log messages.
+    /// </summary>
+    private string describePackages(List<PromoGame> list)
+    {
+        string names = "";
+        foreach (PromoGame game in list)
+        {
+            if (names.Length > 0)
+                names += ", ";
+            names += game.package;
+        }
+        return names;
     }
 
     private void init(List<PromoGame> original_game, CallbackVoid initCallback)
     {
         games = buildGamesList(original_game);
         callback = initCallback;
+        if (games.Count == 0)
+            Debug.LogWarning("CrossPromoPopUp: no games to show, the list will be empty", this);
         foreach (PromoGame game in games)
         {
             GameObject element_object = NGUITools.AddChild(itemList.gameObject, oneItemPrefab);
             CrossPromoViewer element = element_object.GetComponent<CrossPromoViewer>();
+            // Only names the prefab at fault; the init call below still fails.
+            if (element == null)
+                Debug.LogError("CrossPromoPopUp: prefab '" + oneItemPrefab.name
+                    + "' has no CrossPromoViewer, cannot show " + game.package, oneItemPrefab);
             element.init(game);
         }
         // The grid is repositioned and the scroll reset only after all children exist, so the
